The transcend info popup fills its title, description and four maximum counts a single time, when the object first wakes. The transcend popup that owns it closes and opens the same instance again, so if the string table or the transcend table has changed in between, for example after a language switch or a table reload, the player still reads the old wording and the old limits. Every opening should show what the tables hold at that moment, with all labels correct before the window appears. Closing, the back key and the displayed format should behave as they do today.

All the text in this popup is written in Awake: the title, the description and the four counts for uiSetSSCount, uiSetSCount, uiSetACount and uiPlatinumCount. Unity calls Awake once in the lifetime of an object, so whatever the tables return at that moment is what the labels keep. The comment beside the counts says so openly: they are not refreshed when the window reopens. OpenWindow itself only pushes the back-key action and hands over to the base class.

That would be harmless if the popup were created afresh for each visit, but it is not used that way. EquipmentTranscendPopupGUI holds one EquipmentTranscendInfoPopup in a field and calls OpenWindow and CloseWindow on it, so the same object serves many visits. Whether the tables really change during a session depends on code elsewhere, probably a language setting or a table download, and I still have to check which of these occurs in practice. The popup should not rest on the assumption that neither ever does, because the limits it lists are its whole purpose.

A concrete case: suppose the shared count string is "{0} times" and GetTranscendMax(EquipType.Set, 3) returns 5 when the object wakes. The SS label reads "5 times". If the table is later reloaded and the same call returns 6, reopening under the present lines still shows "5 times", because nothing writes the label again. With the fill moved into the opening path, the second OpenWindow asks the table anew and the label reads "6 times". If nothing has changed, both versions show "5 times", since the arguments and the format string are the same.

I considered doing the fill in OnEnable, which also runs on more than one occasion. It would depend on the base class switching the object off and on for each close and open, which is probably so but is not something this class should lean on. OpenWindow is the call that means the player is about to look at the popup, and it is the one the owner already makes. Putting the fill there needs no change in the caller and no new public method.

The order inside OpenWindow matters. I run RefreshTexts first, ahead of both the PushPopup call and base.OpenWindow. The labels are then right before the window can be drawn, so there is no moment with last visit's numbers on screen. It also means that a table that fails to answer stops the opening before any back-key action has been pushed. This is a small difference from today: an exception in Awake is logged by Unity and does not reach the caller of OpenWindow, whereas now it would. I accept that, since a limits popup without limits is of no use, and nothing is left half open.

Awake still has a job. A window that is active in the scene from the start wakes without anyone calling OpenWindow, and today it gets its text; that has to stay true. On a first open, however, Awake probably runs inside base.OpenWindow, right after my fill, and would repeat the same work. The isTextFilled flag settles this: RefreshTexts sets it at the end, and Awake fills only while it is false. OpenWindow never looks at the flag, so it cannot block a later refresh. Because it is set last, a fill that fails partway does not count as done.

Filling before Awake is safe for the references, because the label fields are serialized and Unity assigns them before any script callback runs. Writing to a UILabel whose own Awake may not have run is not new either, as Unity gives no general guarantee of order between Awake calls on different objects, and the present code already lives with that.

I split the work in two: RefreshTexts for the wording and RefreshMaxCounts for the four limits. In the latter the format string and the table instance are fetched once into locals, because the present lines repeat both lookups on every row and bury the only arguments that differ, the equipment type and the number. I keep EquipType.Set with 3, 2 and 1 and EquipType.Platinum with 0 written out at each call, so label and argument can be compared at a glance. The comments claiming a single fill in Awake become false and have to be reworded.

A test should open the popup, close it, change what the tables return, open it again and check all six labels, not just one count. A second case should wake an active popup without opening it and expect filled labels. A third should check that one open followed by one close leaves no back-key action behind, since the fill now sits next to that call.

@@ -1,6 +1,6 @@
 /*
- * Information popup listing maximum transcend counts. Labels are filled once in Awake, and both
- * the close click and the back-key popup action lead to OnCloseButtonPressed.
+ * Information popup listing maximum transcend counts. Labels are filled again on every open, and
+ * both the close click and the back-key popup action lead to OnCloseButtonPressed.
  */
 using UnityEngine;
 
@@ -21,18 +21,16 @@
 	[SerializeField]
 	UILabel uiPlatinumCount;
 
+	// True once the labels have been filled, so that Awake does not repeat the fill made by the
+	// OpenWindow call that wakes this object.
+	bool isTextFilled;
+
     protected override void Awake()
 	{
-		uiPopupTitle.text = StringTableManager.GetString (UIText.EquipTranscendPopupTitle);
-		uiPopupDesc.text = StringTableManager.GetString (UIText.EquipTranscendPopupDesc);
-
-		// Each count comes from GetTranscendMax with the equipment type and argument shown,
-		// formatted with one shared string. Values are read only in Awake, so they are not
-		// refreshed when the window reopens.
-		uiSetSSCount.text = string.Format(StringTableManager.GetString(UIText.ComposeCreatureGradeUpCount), TranscendTableManager.instance.GetTranscendMax(EquipType.Set, 3));
-		uiSetSCount.text = string.Format(StringTableManager.GetString(UIText.ComposeCreatureGradeUpCount), TranscendTableManager.instance.GetTranscendMax(EquipType.Set, 2));
-		uiSetACount.text = string.Format(StringTableManager.GetString(UIText.ComposeCreatureGradeUpCount), TranscendTableManager.instance.GetTranscendMax(EquipType.Set, 1));
-		uiPlatinumCount.text = string.Format(StringTableManager.GetString(UIText.ComposeCreatureGradeUpCount), TranscendTableManager.instance.GetTranscendMax(EquipType.Platinum, 0));
+		// OpenWindow normally fills the labels first. This covers a window that is already active
+		// in the scene and wakes without being opened.
+		if (!isTextFilled)
+			RefreshTexts();
     }
 
     protected override void OnEnable()
@@ -61,6 +59,10 @@
     /// </summary>
     public override bool OpenWindow()
     {
+        // Filled before the window shows, so the values of an earlier visit are never seen, and
+        // before the push, so a failed fill leaves no back-key action behind.
+        RefreshTexts();
+
         InputController.instance.PushPopup(OnCloseButtonPressed);
         return base.OpenWindow();
     }
@@ -73,6 +75,34 @@
         return base.CloseWindow();
     }
 
+    /// <summary>
+    /// Writes every label from the string and transcend tables. Runs on each open, so a popup that
+    /// is kept and reopened shows what the tables hold at that moment.
+    /// </summary>
+    void RefreshTexts()
+    {
+        uiPopupTitle.text = StringTableManager.GetString(UIText.EquipTranscendPopupTitle);
+        uiPopupDesc.text = StringTableManager.GetString(UIText.EquipTranscendPopupDesc);
+        RefreshMaxCounts();
+
+        isTextFilled = true;
+    }
+
+    /// <summary>
+    /// Each count comes from GetTranscendMax with the equipment type and argument shown, formatted
+    /// with one shared string.
+    /// </summary>
+    void RefreshMaxCounts()
+    {
+        string countFormat = StringTableManager.GetString(UIText.ComposeCreatureGradeUpCount);
+        TranscendTableManager transcendTable = TranscendTableManager.instance;
+
+        uiSetSSCount.text = string.Format(countFormat, transcendTable.GetTranscendMax(EquipType.Set, 3));
+        uiSetSCount.text = string.Format(countFormat, transcendTable.GetTranscendMax(EquipType.Set, 2));
+        uiSetACount.text = string.Format(countFormat, transcendTable.GetTranscendMax(EquipType.Set, 1));
+        uiPlatinumCount.text = string.Format(countFormat, transcendTable.GetTranscendMax(EquipType.Platinum, 0));
+    }
+
     void OnCloseButtonPressed(GameObject go)
     {
         // Plays the OK sound, then closes through CloseWindow so the back-key action is removed as
